Colouring a folder that already has its own Explorer icon, such as one picked in the folder's Properties, throws that icon away for good. Taking the colour off afterwards leaves a plain folder, and removing a colour even wipes an icon the app never put there. Colouring should be reversible: while a colour is on, Explorer shows the coloured folder, and once it is taken off, the folder's earlier icon is back. Switching between colours must not lose it, and an icon chosen outside the app in the meantime must win over the older one.

The loss happens in WriteIcon. Its first act after reading desktop.ini is to drop every line that starts with IconResource=, whoever wrote it, and then to insert the app's own line if there is a colour. Nothing looks at the value being dropped, so a user's icon is treated exactly like a colour the app set earlier. The class already knows the difference, though: HasColor checks whether the line points into IconDirectory. The knowledge is there, but the writing side does not use it.

Take a desktop.ini with the section header and IconResource=C:\Icons\music.ico,0. Applying #FF5C8A today leaves the header and a line ending in FF5C8A.ico,0; the music icon is gone from the file. Passing a null colour then leaves only the header, which by the method's own summary means the file goes and the folder loses its read-only mark. Passing null straight away, with no colour ever set, ends the same way, although the app has no claim on that icon.

What I want instead is for the app to set the foreign value aside while a colour is on and put it back when the colour goes. The first question is where to keep it. The app's data directory is one candidate, since the colour icons already live there, but a record keyed by path goes wrong as soon as the folder is renamed or moved. Keeping it in the same desktop.ini lets it travel with the folder, and the colour line and the saved value go out in the same write, so there is no second store to fall out of step.

Inside that file I give the saved value a section of its own, [FolderColors], with a PreviousIcon= key. Explorer reads the sections it knows and passes over the rest, so this should not affect what it shows. The key deliberately does not start with IconResource=, because both HasColor and the clean-up in WriteIcon match on that prefix; a saved line must never be mistaken for the active icon. The value is kept as it stands, including an index such as ,3 or an environment variable in the path.

The rule for what counts as the folder's own icon needs some care. If the IconResource line present now is not the app's, that is the icon to keep, and any older saved value is out of date. If the line is the app's, the saved value is the one to keep. If there is no IconResource line at all, somebody has reset the icon from outside, and an old saved value must not come back from the dead. So the saved value counts only while the app's colour is actually showing. An empty value counts as no icon, so I do not write back a bare IconResource= line.

With that rule the music folder behaves. Applying #FF5C8A gives the header, the line ending in FF5C8A.ico,0, then [FolderColors] and PreviousIcon=C:\Icons\music.ico,0. Applying a second colour finds the app's own line, takes the saved value and writes it again beside the new colour, so it survives any number of switches. Passing null gives the header and IconResource=C:\Icons\music.ico,0, with the extra section gone.

A folder without an icon of its own should come out as it does now. The lookup gives null, nothing is saved, and a null colour inserts nothing, so only the header is left and the existing tidy-up still applies. When an icon is given back, the file holds more than the header, so it has to stay along with the read-only mark that makes Explorer read it. I spell that out in the summary of WriteIcon.

Both sides now need the same two questions answered: is this an icon line, and is it the app's. I put them in two small predicates and let HasColor use the second, so recognition and writing cannot drift apart. The test itself is unchanged: same trimmed prefix, same case-insensitive search for IconDirectory. The context menu depends on HasColor, and it gets the same answers for existing files.

There is a limit: icons already lost to an earlier colouring cannot be recovered, since nothing recorded them. A folder coloured before this change simply has no saved value, and taking its colour off works as it does today. The signature of Apply stays, so the calls from the item menus need nothing. What callers notice is that a null colour may leave a desktop.ini with the folder's own icon in it.

Tests should work on a temporary folder and pin down a few sequences: own icon, colour, null gives the original value back; own icon, two colours, null does too; own icon and null alone leaves it in place; colour, then an outside icon, then null keeps the outside one; and colour, then null on a plain folder leaves no desktop.ini. It is also worth asserting that HasColor is false after each restoration and true while the saved section is present.

@@ -4,7 +4,9 @@
  * read-only attribute, which is what tells Explorer to read that file. The icon is a folder shape
  * in the tag colour, drawn once per colour into the app's data directory, so HasColor can tell the
  * app's own colouring from any other customisation. The app's colour tag is written together with
- * the icon, so the sidebar and the tiles show the same colour as Explorer.
+ * the icon, so the sidebar and the tiles show the same colour as Explorer. An icon the folder
+ * already had from elsewhere is set aside in the same desktop.ini while a colour is on, and shows
+ * again when the colour is taken off.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,10 +33,14 @@
 {
     private const string Section = "[.ShellClassInfo]";
     private const string IconKey = "IconResource=";
+    // Explorer passes over sections it does not know, so the folder's own icon waits here under a colour.
+    private const string SavedSection = "[FolderColors]";
+    private const string SavedIconKey = "PreviousIcon=";
     private static string IconDirectory => Path.Combine(FileTouchStartupState.DataDirectory, "FolderColors");
 
     /// <summary>
-    /// A null colour removes both the tag and the Explorer icon; otherwise both are set. Explorer
+    /// A null colour removes both the tag and the app's icon, and an icon the folder has from
+    /// elsewhere shows again; otherwise both are set and such an icon is set aside. Explorer
     /// is told the folder changed, so an open window redraws it at once. A folder that refuses the
     /// desktop.ini keeps the app's tag, and the failure is only logged.
     /// </summary>
@@ -56,14 +62,37 @@
         var ini = Path.Combine(folderPath, "desktop.ini");
         try
         {
-            return File.Exists(ini) && File.ReadLines(ini).Any(line => line.Trim().StartsWith(IconKey, StringComparison.OrdinalIgnoreCase)
-                && line.Contains(IconDirectory, StringComparison.OrdinalIgnoreCase));
+            return File.Exists(ini) && File.ReadLines(ini).Any(IsOwnIcon);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    private static bool IsIconLine(string line) => line.Trim().StartsWith(IconKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for an IconResource line that points into the app's icon directory.</summary>
+    private static bool IsOwnIcon(string line) => IsIconLine(line) && line.Contains(IconDirectory, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Rewrites only the IconResource line of the folder's desktop.ini and keeps every other line.
+    /// The icon that belongs to the folder and not to the app: the one it shows now or, while it
+    /// shows a colour, the one set aside. Null when there is none. The saved section is taken out
+    /// of the lines. A saved icon counts only under the app's colour: once the icon was changed or
+    /// reset from outside, the saved one is out of date.
+    /// </summary>
+    private static string? TakeFolderIcon(List<string> lines)
+    {
+        var saved = lines.Find(line => line.Trim().StartsWith(SavedIconKey, StringComparison.OrdinalIgnoreCase));
+        lines.RemoveAll(line => line.Trim().StartsWith(SavedIconKey, StringComparison.OrdinalIgnoreCase)
+            || line.Trim().Equals(SavedSection, StringComparison.OrdinalIgnoreCase));
+        var current = lines.Find(IsIconLine);
+        var source = current != null && IsOwnIcon(current) ? saved : current;
+        var value = source?.Substring(source.IndexOf('=') + 1).Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Rewrites only the IconResource line of the folder's desktop.ini and the app's saved section,
+    /// and keeps every other line. A null icon gives the folder its own icon back, if it has one;
+    /// the file and the read-only mark then stay, since Explorer needs both to show it.
     /// When removing leaves nothing but the section header, the file goes and the folder loses the
     /// read-only mark again.
     /// </summary>
@@ -71,12 +100,19 @@
     {
         var ini = Path.Combine(folderPath, "desktop.ini");
         var lines = File.Exists(ini) ? File.ReadAllLines(ini).ToList() : new List<string>();
-        lines.RemoveAll(line => line.Trim().StartsWith(IconKey, StringComparison.OrdinalIgnoreCase));
+        var folderIcon = TakeFolderIcon(lines);
+        lines.RemoveAll(IsIconLine);
+        var shown = icon != null ? icon + ",0" : folderIcon;
         var section = lines.FindIndex(line => line.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase));
-        if (icon != null)
+        if (shown != null)
         {
             if (section < 0) { lines.Insert(0, Section); section = 0; }
-            lines.Insert(section + 1, IconKey + icon + ",0");
+            lines.Insert(section + 1, IconKey + shown);
+        }
+        if (icon != null && folderIcon != null)
+        {
+            lines.Add(SavedSection);
+            lines.Add(SavedIconKey + folderIcon);
         }
         // A hidden system file cannot be overwritten in place, so its attributes are cleared first.
         if (File.Exists(ini)) File.SetAttributes(ini, FileAttributes.Normal);
